When the owner sets an airship down, a background check keeps trying to land it. That check is never cancelled. If the landing is aborted and started again, several checks run at once, and one left over from an old landing keeps polling while the ship flies. The check also ignores death, so a ship destroyed while descending can be sent back into the air. Only the current, live landing attempt should be checked.

Today the isFlying setter starts a LandingCheck coroutine every time the owner switches the ship to not flying. That coroutine wakes every 0.15 seconds. It ends in only two ways. One is when canLand is false, in which case it forces isFlying back to true. The other is when mHeight has dropped below 0.1. Nothing ties it to the landing that started it. Taking off again while a landing is in progress leaves the old check running. Over open water canLand stays true and mHeight stays high, so it keeps looping for as long as the ship is in the air. The next landing starts a second check beside it. The AI code and the skill button both toggle isFlying, so rapid toggling is a normal pattern and not a contrived one.

Here is a concrete case. The owner lands at t=0, takes off at t=0.1 and lands again at t=0.2. Under the present lines, the first check wakes at 0.15. It sees canLand true and a height near 1, so it carries on. From 0.2 onward there are two checks polling the same state. With the fix, the first check wakes at 0.15 and sees that its attempt number no longer matches the current one, because the takeoff bumped it. It stops, and only the check started at 0.2 survives.

The second gap is death. If a ship is destroyed while it descends, the check keeps running. When the wreck is near land or another ship, canLand turns false. The check then sets isFlying to true, which raises mFlying and broadcasts SetFlying to the other clients, so the wreck starts climbing again. The check should simply give up once isActive is false. The wreck then stays in its landing state, and the death handling takes over.

I considered keeping a handle to the coroutine and calling StopCoroutine from the setter. The problem is that the check itself calls the setter when it relaunches the ship, which would stop the coroutine from inside itself. An attempt counter is simpler. The setter increments it on every real state change and passes the new value into LandingCheck. The loop compares the counter against its own copy after each wait and quits when they differ. That covers both aborted landings and overlapping ones. It also stays correct when the check's own relaunch bumps the counter, because the loop breaks right after that anyway. The counter is local to the owner, non-serialized and never sent, so the SetFlying RFC and the callers of isFlying and canLand behave as before.

A test should toggle isFlying false, true, false within 0.15 seconds over water and confirm that only one check is live. It should also confirm that a ship killed while landing next to another ship keeps mFlying false and never re-sends SetFlying. A plain landing over water must still end once mHeight falls below 0.1. A landing over land must still bounce back into the air.

@@ -51,7 +51,9 @@
 			if (mFlying != value && isMine)
 			{
 				mFlying = value;
-				if (!value) StartCoroutine(LandingCheck());
+				// Every change of state invalidates any landing check that is still pending.
+				++mLandingAttempt;
+				if (!value) StartCoroutine(LandingCheck(mLandingAttempt));
 				tno.Send("SetFlying", Target.OthersSaved, value);
 			}
 		}
@@ -64,14 +66,26 @@
 	public bool canLand { get { return GameTools.SampleHeight(position) < -0.5f && FindClosest(4f) == null; } }
 
 	/// <summary>
-	/// Periodically try to land the ship until it succeeds.
-	/// </summary>
-
-	System.Collections.IEnumerator LandingCheck ()
+	/// Incremented whenever the flying state changes, so that stale landing checks stop.
+	/// </summary>
+
+	[System.NonSerialized] int mLandingAttempt = 0;
+
+	/// <summary>
+	/// Periodically try to land the ship until it succeeds, the landing is replaced or the ship dies.
+	/// </summary>
+
+	System.Collections.IEnumerator LandingCheck (int attempt)
 	{
 		for (; ; )
 		{
 			yield return new WaitForSeconds(0.15f);
+
+			// The ship took off again or a newer landing started, so this check is stale.
+			if (attempt != mLandingAttempt) break;
+
+			// A destroyed ship must not be sent back into the air.
+			if (!isActive) break;
 
 			// Landing is blocked, so the ship goes back up, which also ends the loop.
 			if (!canLand)
